The proxy remembers only the callback of the most recent request. When a second request starts before the first has been answered, the first caller is never told anything, and both router answers go to the second caller. A device-info failure in one call can also reach a callback stored by another call. Every caller should get exactly one answer of its own, in the order the requests were sent. A router response that arrives with no request waiting should reach nobody. There should also be a way to fail all waiting requests at once, so callers are not left hanging.

Today TriggerWCR begins by writing its argument into the single field m_MgrCallback. Only then does it read device info and send a RequestMessage to the router. WCRDownloadResponse and NotifyError both call whatever m_MgrCallback holds when they run. The proxy is a singleton, and the router singleton is subscribed once in the private constructor. So every router answer funnels through one handler that knows only one caller.

The weakness shows as soon as two requests overlap. Say caller A calls TriggerWCR and the request goes out, then caller B calls TriggerWCR before the router has answered. The field now holds B. When the first answer arrives it goes to B, and the second answer goes to B as well. A's callback is never invoked. Callers that wait on a TaskCompletionSource, as the tests do, would simply never complete for A. B sees two results and, with TrySetResult, keeps whichever arrives first, which is really A's answer.

There is a second form of the same fault. If B's device-info read fails, NotifyError uses the stored field, so the right caller is told. But if A's request is still in flight, A has already lost its slot and will never hear back. The header comment states this limitation openly ("goes to whichever callback was stored last"), so the behaviour is documented rather than hidden. It is still the obvious next thing to improve in a class whose whole job is to hand router results back to callers.

The router's event carries only the JSON and a WCRRespType. It has no request identifier, so I cannot match an answer to its request by content. The most reasonable assumption is that the router answers each RequestMessage once, in the order the requests were sent. That is probably how it behaves, but it still has to be checked against the router. Under that assumption a FIFO queue of callbacks is the natural fit. TriggerWCR enqueues its callback just before calling m_WCR.RequestMessage, and WCRDownloadResponse dequeues the oldest one. System.Collections.Generic is already imported, so Queue<EventHandler> needs no new import.

I enqueue before sending rather than after. If the router happens to answer synchronously from inside RequestMessage, the callback must already be waiting, or that answer would find an empty queue. A null callback is enqueued as well. Today a null callback is tolerated, and the null checks simply skip the call. Skipping it in the queue would shift every later answer onto the wrong caller, so the null stays in line and is skipped only at invocation time.

The error paths should no longer touch shared state at all. When GetSysInfo fails or one of the IDs is null, no request reaches the router. Only the caller of that TriggerWCR deserves the failure, so NotifyError takes the callback as a parameter, and both branches pass MgrCallback directly. The event arguments it builds stay the same: bSuccess false and an empty szContent.

The router may raise its event on another thread. Meanwhile TriggerWCR runs on the caller's thread, so the queue needs a lock. I add a private m_SyncRoot object and hold it only while enqueueing or dequeueing, never while invoking a callback. A callback that calls TriggerWCR again from inside itself, or that blocks, cannot then deadlock against the next answer. The validation and MD5Check path in WCRDownloadResponse stays exactly as it is. Only the choice of which callback receives szWCRResponse changes, and that choice happens once, at the top of the method.

An answer that arrives while the queue is empty has no owner. Today it would be handed to the last stored callback, which may have been answered long ago. Since the router is a singleton, other code may well send its own requests through it. So an answer nobody from this proxy is waiting for is now dropped. Callers will notice this change, so the task names it.

Queuing creates a new risk. If the router never answers some request, every caller behind it waits forever, where today the field would at least be overwritten. So I add a public CancelPendingRequests. It copies the queued callbacks under the lock and clears the queue. It then notifies each one with the same failure arguments NotifyError already builds, oldest first and outside the lock.

A cancelled request may still be answered later, and that late answer must not be handed to a newer caller. So CancelPendingRequests also adds the number of cancelled entries to m_DiscardCount. WCRDownloadResponse checks that counter before looking at the queue. While it is above zero, the method decrements it and returns. Because the router answers in order, the stale answers come before any answer to a request sent after the cancel. Checking the discard count first is therefore correct.

A small read-only PendingRequestCount property, taken under the same lock, lets a caller or a test see how many requests are still waiting. Without it a test would have to infer the queue state from the order of callbacks alone. It also lets code that owns the proxy decide whether a cancel is worth issuing.

Take two worked examples. First, A and B both call TriggerWCR, both requests go out, and the router answers with J1 and then J2. Under the present lines, B's callback receives J1 and then J2, and A receives nothing. Under the new lines, A receives J1 and B receives J2, each with bSuccess set by MD5Check on its own JSON. PendingRequestCount reads 2 before the first answer, then 1, then 0.

Second, A's request is in flight, CancelPendingRequests is called, and then C sends a request. The router answers A's request with J1 and C's with J2. The cancel invokes A once with bSuccess false and empty content, and sets the discard count to 1. J1 then arrives, brings the count back to 0, and reaches nobody. J2 reaches C.

Other pieces have to change with this. The header comment and the doc comment on the old field describe the single-callback behaviour, so both are rewritten. The comment about null IDs now says only this call's callback is told. Callers keep compiling unchanged, because TriggerWCR keeps its signature and ParseJSON is untouched. A test should pin down several cases: two overlapping triggers answered in order, a device-info failure during an in-flight request reaching only its own caller, a cancel followed by a stale answer being discarded, and an answer with nothing pending reaching nobody.

@@ -1,10 +1,14 @@
 /*
  * Asks the widget content router singleton for content, using this device's model, SKU and CID,
- * and reports the result to one caller-supplied EventHandler as WCRProxyResponseEventArgs. The
- * private constructor subscribes to the router's download-finished event, so the single WCR_Proxy
- * instance receives every router response. TriggerWCR stores the callback before sending; the
- * later response, or a failure while reading device info, goes to whichever callback was stored
- * last. A response counts as successful only when it is nonempty and its hash field matches an MD5
+ * and reports the result to the EventHandler supplied with each request as
+ * WCRProxyResponseEventArgs. The private constructor subscribes to the router's download-finished
+ * event, so the single WCR_Proxy instance receives every router response. Every TriggerWCR call
+ * that sends a request queues its callback, and router responses are handed to the queued
+ * callbacks in the order the requests were sent, so overlapping calls do not overwrite each
+ * other. A failure while reading device info goes straight to the callback of that call only.
+ * A response that arrives while no request is waiting is dropped. CancelPendingRequests fails
+ * every waiting callback at once and discards the responses that still arrive for them.
+ * A response counts as successful only when it is nonempty and its hash field matches an MD5
  * over a fixed prefix plus the first convertcurrency URL.
  */
 using System;
@@ -18,10 +22,19 @@
         //========================================================
         private static WCR_Proxy instance;
         /// <summary>
-        /// Only the most recent TriggerWCR callback is kept; both NotifyError and
-        /// WCRDownloadResponse invoke it and skip the call when it is null.
-        /// </summary>
-        private EventHandler m_MgrCallback = null;
+        /// Callbacks of requests sent to the router and not yet answered, oldest first. A null
+        /// callback is queued as well so that later responses stay matched to their callers;
+        /// it is skipped when its response arrives.
+        /// </summary>
+        private readonly Queue<EventHandler> m_PendingCallbacks = new Queue<EventHandler>();
+        /// <summary>
+        /// Number of router responses still expected for requests failed by CancelPendingRequests.
+        /// </summary>
+        private int m_DiscardCount = 0;
+        /// <summary>
+        /// Guards m_PendingCallbacks and m_DiscardCount, since the router may answer on another thread.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
 
         public static WCR_Proxy GetInst()
         {
@@ -29,6 +42,20 @@
                 instance = new WCR_Proxy();
 
             return instance;
+        }
+
+        /// <summary>
+        /// Number of requests sent to the router whose response has not arrived yet.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_PendingCallbacks.Count;
+                }
+            }
         }
 
         #endregion
@@ -46,8 +73,6 @@
 
         public void TriggerWCR(EventHandler MgrCallback)
         {
-            m_MgrCallback = MgrCallback;
-
             BRARIBEX.DeviceInfo.BRARIBEXDeviceInfo szDIClass = new BRARIBEX.DeviceInfo.BRARIBEXDeviceInfo("Converter");
             if (szDIClass.GetSysInfo())
             {
@@ -58,36 +83,63 @@
                 string strModelID = szDIClass.GetModelID();
                 string strSKUID = szDIClass.GetSkuID();
                 string strCID = szDIClass.GetCID();
-                // If any of the three IDs is null, no request is sent and the callback receives
-                // bSuccess false with empty content.
+                // If any of the three IDs is null, no request is sent and only this call's
+                // callback receives bSuccess false with empty content.
                 if (strModelID != null && strSKUID != null && strCID != null)
                 {
                     szMsg.Mid = strModelID;
                     szMsg.Sku = strSKUID;
                     szMsg.Cid = strCID;
 
+                    // The callback is queued before sending, in case the router answers
+                    // synchronously from inside RequestMessage.
+                    lock (m_SyncRoot)
+                    {
+                        m_PendingCallbacks.Enqueue(MgrCallback);
+                    }
                     m_WCR.RequestMessage(szMsg);
                 }
                 else
                 {
-                    NotifyError();
+                    NotifyError(MgrCallback);
                 }
             }
             else
             {
-                NotifyError();
-            }
-        }
-
-        private void NotifyError()
+                NotifyError(MgrCallback);
+            }
+        }
+
+        /// <summary>
+        /// Fails every request still waiting for the router: each queued callback receives
+        /// bSuccess false with empty content, in the order the requests were sent. Responses
+        /// that arrive later for those requests are discarded instead of being given to
+        /// newer requests.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            List<EventHandler> szCallbacks;
+            lock (m_SyncRoot)
+            {
+                szCallbacks = new List<EventHandler>(m_PendingCallbacks);
+                m_DiscardCount += m_PendingCallbacks.Count;
+                m_PendingCallbacks.Clear();
+            }
+            foreach (EventHandler szCallback in szCallbacks)
+            {
+                NotifyError(szCallback);
+            }
+        }
+
+        private void NotifyError(EventHandler MgrCallback)
         {
             WCRProxyResponseEventArgs szWCRResponse = new WCRProxyResponseEventArgs();
             szWCRResponse.bSuccess = false;
             szWCRResponse.szContent = string.Empty;
 
-            if (m_MgrCallback != null)
-            {
-                m_MgrCallback(this, szWCRResponse);
+            if (MgrCallback != null)
+            {
+                MgrCallback(this, szWCRResponse);
             }
         }
 
@@ -95,6 +147,24 @@
         private void WCRDownloadResponse(string strJSON,
             WidgetContentRouter.WCRRespType wcrRespType)
         {
+            // Responses arrive in request order, so this one belongs to the oldest waiting caller.
+            EventHandler szCallback;
+            lock (m_SyncRoot)
+            {
+                if (m_DiscardCount > 0)
+                {
+                    // Answer to a request that CancelPendingRequests already failed.
+                    m_DiscardCount--;
+                    return;
+                }
+                if (m_PendingCallbacks.Count == 0)
+                {
+                    // No request of this proxy is waiting, so nobody is told about it.
+                    return;
+                }
+                szCallback = m_PendingCallbacks.Dequeue();
+            }
+
             WCRProxyResponseEventArgs szWCRResponse = new WCRProxyResponseEventArgs();
 
             // The && short-circuits, so MD5Check runs only on nonempty JSON.
@@ -110,9 +180,9 @@
             // before using szContent.
             szWCRResponse.szContent = strJSON;
             szWCRResponse.wcrRespType = wcrRespType;
-            if (m_MgrCallback != null)
-            {
-                m_MgrCallback(this, szWCRResponse);
+            if (szCallback != null)
+            {
+                szCallback(this, szWCRResponse);
             }
         }
 
